The Spectra M head's swath header silently sends wrong fire timing. The fire interval goes into a single header byte with no check. An hDPI below about 100 truncates it: 99 DPI gives 257 encoder steps, and the header says 1. An hDPI of zero, or a very high one, gives an interval that is not meaningful at all. Building the header before the nozzle map has been computed sends an interval of zero. Each of these should fail loudly, and the head should never be given timing that disagrees with the pixel map.

The pixel geometry and the swath header share one derived number, `fireInterval`. `ComputeNozzleMapPixel` computes it as `(int)Math.Round(EncoderStepsPerInch / this.hDPI)`, then divides every nozzle's encoder position by it. `BuildSwathHeader` writes it as `(byte)fireInterval`. The pixel map uses the full int and the header uses only the low eight bits. When the interval does not fit in a byte, the two halves of the head's configuration silently disagree.

Two concrete values show this. At the default 25400 steps per inch and an hDPI of 600, the interval rounds from 42.33 to 42. That fits, and both sides agree. At an hDPI of 99, 25400 / 99 is about 256.57, which rounds to 257. The nozzle map is then laid out at 257 steps per pixel, but `(byte)257` is 1. The header tells the head to fire on every encoder step while the image data assumes one fire every 257 steps. At 72 DPI the interval is 353 and the byte is 97. Nothing throws and nothing logs.

The other end of the range is broken too. If `hDPI` is zero, the division gives infinity. If it is NaN, the division gives NaN. Casting either to int is not a meaningful number, and dividing nozzle positions by it produces nonsense pixels. An hDPI above 50800 rounds the interval to 0, and the per-nozzle division then yields infinities or NaN before their own casts. A negative `EncoderStepsPerInch`, which any code can set because the field is public, static and writable, gives a negative interval.

The third gap is in the file's own header comment: `fireInterval` stays zero until `ComputeNozzleMapPixel` runs. If `BuildSwathHeader` is reached first, it emits a zero interval byte without complaint. The same thing happens if the map computation fails and the exception is caught somewhere above.

The right behaviour is to refuse. The header format is fixed at four bytes, with a one-byte interval and a one-byte start count. Whatever reads that header depends on the layout, so widening the field is not an option. Clamping the interval to 255 is also wrong, because the pixel map would then be computed at one resolution while the head fires at another. That is the same mismatch as now. An `InvalidOperationException` fits here because the problem lies in the object's state, `hDPI` and the shared encoder resolution, and not in an argument passed to the method.

In `ComputeNozzleMapPixel` I move the interval computation to the top, ahead of the reset of the four extremes. A failure then leaves `maxXPixel` and the others as they were, not at `int.MinValue` and `int.MaxValue`. I also clear `fireInterval` to 0 first. If the call fails, a later `BuildSwathHeader` then refuses, rather than sending an interval left over from an earlier call with different settings.

The hDPI check is written as `!(this.hDPI > 0)` so that NaN fails it as well as zero and negative values. A comment explains why it is not simply `<= 0`. After that I keep the rounded value as a double, `Math.Round(EncoderStepsPerInch / this.hDPI)`, and range-check it against 1 and 255 before any cast. Checking the double, not the int, matters for very small hDPI values, where the quotient is far beyond the int range and the cast itself would already be undefined.

`Math.Round` on a double still rounds half to even, just as before. So every interval that was valid before keeps exactly the same value, and pixel positions for sane configurations do not move. Only after the check do I assign `fireInterval = (int)roundedInterval`, and I note in a comment that this cast is now exact.

For the range limit I add a private constant for the largest value a header byte can carry, 255, next to the existing fields. Both the interval check and the start-count check use it. The existing `EncoderStepsPerInch` doc comment says a change takes effect at the next `ComputeNozzleMapPixel`. I extend it to say that a value producing an out-of-range interval now makes that call throw, since that is the visible consequence of changing the static field.

`BuildSwathHeader` gets two checks at its start. The first rejects a `fireInterval` outside 1 to 255, with a message saying that `ComputeNozzleMapPixel` must run successfully first. The second rejects a `fireStartCount` outside 0 to 255. The constructor sets it to 6, but the field is protected, so a subclass can set it to anything, and it goes out through the same kind of single-byte cast. A start count of 0 stays allowed, because nothing here says the head rejects it.

Once those checks are in place, the comment above the interval byte, which says only the low eight bits are sent, becomes false. I change it to say that both timing fields have already been checked to fit. The file's top comment says `fireInterval` stays zero until the map is computed. I extend it to say that the header build now throws in that case, and that the map computation throws when hDPI and the encoder resolution give no usable interval.

One risk needs checking. `InitHeadProperties` in the base class probably drives both methods, presumably computing the map before building the header, as the top comment requires. If it instead built the header first, construction would start throwing. Any subclass that sets `hDPI` below about 100 DPI will also start failing where it used to emit bad timing. That is the intended change, but it is a behaviour difference callers can observe. For all existing configurations with intervals from 1 to 255, the header bytes and the pixel map stay byte-for-byte identical.

Tests should pin down several points. At 600 DPI the interval byte is still 42 and the header is still 0x26, 0x00, 42, 6. At 100 DPI the interval is 254 and is accepted. At 99 DPI `ComputeNozzleMapPixel` throws and leaves the previous pixel extremes alone. An hDPI of 0, or NaN, throws. A header built before the map is computed, or after a failed computation, throws instead of emitting a zero. A subclass that sets `fireStartCount` to 300 is refused. A negative `EncoderStepsPerInch` makes the interval negative, which fails the lower bound, so it should be covered too. The static must be restored to its default after that test.

@@ -4,7 +4,9 @@
  * intervals of a 25400-step-per-inch encoder rather than at the nominal horizontal DPI.
  * BuildSwathHeader writes a four-byte header holding the load width, the fire interval and the
  * fire start count. ComputeNozzleMapPixel must run before BuildSwathHeader, because fireInterval
- * is set only there and stays zero until it runs.
+ * is set only there and stays zero until it runs; BuildSwathHeader throws rather than send a zero
+ * interval. Both one-byte timing fields are checked to fit in a byte, and ComputeNozzleMapPixel
+ * throws when the horizontal DPI and encoder resolution give no fire interval from 1 to 255.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     {
         /// <summary>
         /// This is public, static and writable, so a change affects every instance at its next
-        /// ComputeNozzleMapPixel call; 25400 steps per inch is one step per micron.
+        /// ComputeNozzleMapPixel call; 25400 steps per inch is one step per micron. A value that
+        /// puts the rounded fire interval outside 1 to 255 at a head's hDPI makes that call throw.
         /// </summary>
         public static int EncoderStepsPerInch = 25400;
         protected int fireStartCount;
         protected int fireInterval;
+
+        // The fire interval and fire start count each travel as one header byte.
+        private const int MaxHeaderByteValue = 255;
 
         public BaseSpectraMPrinthead(int address, string name, string color, DatumLocation headDatum, double angle)
             : base(address, name, color, headDatum, angle)
@@ -52,6 +58,30 @@
         {
             double x, y, xReverse, yReverse;
 
+            // Any earlier interval is cleared first, so that a failed call leaves BuildSwathHeader
+            // refusing to build a header rather than using one computed for other settings.
+            fireInterval = 0;
+
+            // The negated comparison also rejects a NaN hDPI, which would otherwise give a NaN
+            // interval and an undefined cast to int.
+            if (!(this.hDPI > 0))
+            {
+                throw new InvalidOperationException(
+                    "Horizontal DPI must be positive to compute the fire interval, but is " + this.hDPI + ".");
+            }
+
+            // These are encoder steps between fires, rounded: at hDPI 600, 25400 / 600 = 42.33,
+            // which gives 42. The interval is checked as a double, before any cast, so that an
+            // out-of-range value cannot wrap when converted to int or to the header byte; at
+            // hDPI 99 it would be 257, which the header byte would carry as 1.
+            double roundedInterval = Math.Round(EncoderStepsPerInch / this.hDPI);
+            if (roundedInterval < 1 || roundedInterval > MaxHeaderByteValue)
+            {
+                throw new InvalidOperationException(
+                    "Fire interval of " + roundedInterval + " encoder steps at " + this.hDPI + " DPI and "
+                    + EncoderStepsPerInch + " steps per inch is outside 1 to " + MaxHeaderByteValue + ".");
+            }
+
             // The extremes start at the opposite int limits, so the first nozzle always replaces
             // them; with 304 nozzles they are always set.
             this.maxXPixel = int.MinValue;
@@ -59,9 +89,8 @@
             this.minXPixel = int.MaxValue;
             this.minXPixelReverse = int.MaxValue;
 
-            // These are encoder steps between fires, rounded: at hDPI 600, 25400 / 600 = 42.33,
-            // which gives 42.
-            fireInterval = (int)Math.Round(EncoderStepsPerInch / this.hDPI);
+            // The interval is known to lie within 1 to 255, so this cast is exact.
+            fireInterval = (int)roundedInterval;
 
             // XPhysical times steps per inch gives encoder steps, and dividing by fireInterval
             // counts actual fires; with fireInterval 42, a nozzle at 0.5 gives 12700 / 42 = 302.4,
@@ -109,6 +138,22 @@
 
         protected override void BuildSwathHeader()
         {
+            // fireInterval is zero until ComputeNozzleMapPixel succeeds, and zero is not a valid
+            // fire timing, so no header is built without a computed interval.
+            if (fireInterval < 1 || fireInterval > MaxHeaderByteValue)
+            {
+                throw new InvalidOperationException(
+                    "Fire interval is " + fireInterval
+                    + "; ComputeNozzleMapPixel must run successfully before BuildSwathHeader.");
+            }
+
+            // Subclasses may change fireStartCount, and it is sent as a single byte.
+            if (this.fireStartCount < 0 || this.fireStartCount > MaxHeaderByteValue)
+            {
+                throw new InvalidOperationException(
+                    "Fire start count of " + this.fireStartCount + " is outside 0 to " + MaxHeaderByteValue + ".");
+            }
+
             // With bpp fixed at 1 this equals the bytes per load, 38, which is stored as two
             // little-endian bytes (0x26, 0x00).
             int headClusterWidthInBytes = this.nozzleCount * this.bpp / 8;
@@ -118,7 +163,8 @@
             // The width is stored little-endian, low byte first.
             this.swath.Header.Add((byte)(headClusterWidthInBytes & 0xFF));
             this.swath.Header.Add((byte)((headClusterWidthInBytes >> 8) & 0xFF));
-            // This is a single byte, so only the low eight bits of fireInterval are sent.
+            // Both timing fields were checked above to fit in a single byte, so these casts lose
+            // nothing.
             this.swath.Header.Add((byte)fireInterval);
             this.swath.Header.Add((byte)this.fireStartCount);
         }
